Levels have no way to set a time limit. Once the player starts driving, the clocks count up forever, and a level can only end through whatever calls the end-game animation. I would like an optional per-scene time limit. When it runs out, the level should end as failed, the same way other failures do. The UI also needs to know when time is getting short and when it has run out, so that it can warn the player and explain the failure. Scenes that set no limit must behave exactly as they do today.

Right now `Update` only advances the clocks while `State == GameState.Playing`. `ElapsedTime` grows by `Time.deltaTime` every frame. `ElapsedTime_v2` grows the same way unless `pauseTimeCalculations` is set. Nothing ever compares either clock against a bound. Apart from a restart, the only way out of `Playing` is a call to `PlayEndGameAnimation`, which another component such as the finish monitor makes. So a level simply cannot be lost by running out of time. A driver who stalls keeps the level in `Playing` indefinitely.

The limit should be an inspector field on the manager, `timeLimit`, in seconds. Zero or less means no limit, and zero is the default for a float field. A scene that never touches the field, including one built in code with `AddComponent<GameManager>()`, therefore gets no limit and keeps today's behaviour.

The limit could live in the level asset or in the level settings. I don't know what either of those carries, though, and a stored format is not something to change for this. The manager already lives in the scene next to `endGameAnimationTime`, so a field beside it fits.

The limit has to be measured against one of the two clocks, and I pick `ElapsedTime_v2`. Its whole point is that it stands still while `pauseTimeCalculations` is set, and the fire patrol already uses it to set deadlines. A countdown that keeps ticking during a moment the level deliberately excludes would be unfair.

Pausing needs nothing extra. `PauseLevel(true)` sets `Time.timeScale` to zero, so `Time.deltaTime` is zero and neither clock moves. The clocks also don't run while the state is `WaitingForPlayer`, so the countdown starts when the vehicle first moves faster than 0.1, just as `ElapsedTime` does. The score saved on success still uses `ElapsedTime`, and I leave that alone.

When the time is up, the level ends through the existing path with `PlayEndGameAnimation(GameResult.Failed)`. That gives the usual `EndGameAnimationStarted` and, after `endGameAnimationTime`, `GameFinished`. Because the result is `Failed`, `EndGameAnimation` skips `SaveLevelCompleted`, so nothing is recorded.

`Result` alone can't tell the UI why the level failed. So I add a `TimeRanOut` event, raised just before the end-game call, and a `HasTimeRunOut` property that stays readable on the end screen. For the warning I add `timeWarningTime`, defaulting to 10 seconds, and a `TimeRunningLow` event. It fires once, on the first frame that the remaining time is at or below that value. A non-positive warning time disables it, because otherwise a warning of zero would fire on the same frame as running out. A private `timeWarningRaised` flag makes sure the warning fires only once.

The UI also wants a countdown to draw, so I add `RemainingTime`. It is `Mathf.Max(0f, timeLimit - ElapsedTime_v2)` when a limit is set, so it never goes negative after the last frame overshoots. It is `float.PositiveInfinity` when there is no limit, so "no limit" can't be mistaken for "zero left".

Both flags are cleared in `FinishLoading`, next to the other clock resets. `RestartLevel` ends in `FinishLoading`, so a restart gives a fresh countdown and a fresh warning.

There are some edge cases:
- The check runs only inside the `Playing` branch, and `PlayEndGameAnimation` moves the state to `EndGameAnimation` at once, so it can't fire twice. The extra `!HasTimeRunOut` guard covers a listener that touches the state from inside `TimeRanOut`.
- If a `TimeRanOut` listener restarts the level, `FinishLoading` leaves the state at `WaitingForPlayer`, and the following `PlayEndGameAnimation` call is ignored by its own guard.
- If `timeWarningTime` is at or above `timeLimit`, the warning fires on the first playing frame, which seems right.
- If the finish monitor and the time limit trigger in the same frame, the outcome depends on which `Update` runs first. Whichever calls `PlayEndGameAnimation` first wins, and the second call is ignored.

Take a limit of 60 and a warning time of 10. Today, `ElapsedTime_v2` passes 50 and then 60 with nothing happening, and `State` stays `Playing`. With the change, the first frame where `ElapsedTime_v2` is at least 50 leaves `RemainingTime` at 10 or less, so `TimeRunningLow` fires once. The first frame where it reaches 60 or more gives a `RemainingTime` of 0. That frame sets `HasTimeRunOut`, raises `TimeRanOut`, and ends the level with `State` at `EndGameAnimation` and `Result` at `Failed`. With a limit of 0, `RemainingTime` is infinity, no check runs, and the level behaves exactly as now.

Tests should pin down these cases:
- With a short limit, the level reaches `EndGameAnimation` with `GameResult.Failed` and `HasTimeRunOut` true.
- Setting `pauseTimeCalculations` holds the countdown.
- `PauseLevel(true)` holds `RemainingTime` steady.
- `RestartLevel` clears `HasTimeRunOut`.
- With no limit, the level stays in `Playing`.

The header comment listing what the manager holds should mention the time limit.

@@ -3,7 +3,8 @@
  * elements by their saved parameters, spawns the player's vehicle from Resources
  * ("Vehicles/<VehicleType>") at this object's pose, measures it and registers it for rewind, and
  * walks the GameState from waiting for the player through playing to the end-game animation.
- * Holds the level clocks, pause and restart, and records a finished level in the saved scores.
+ * Holds the level clocks, an optional time limit that fails the level when it runs out, pause and
+ * restart, and records a finished level in the saved scores.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 		public event Action GameRestart;
 		public event Action EndGameAnimationStarted;
 		public event Action GameFinished;
+		/// <summary>
+		/// Raised once when RemainingTime first drops to timeWarningTime or below.
+		/// </summary>
+		public event Action TimeRunningLow;
+		/// <summary>
+		/// Raised once when timeLimit runs out, just before the level ends as GameResult.Failed.
+		/// </summary>
+		public event Action TimeRanOut;
 
 		/// <summary>
 		/// Seconds (scaled) between EndGameAnimationStarted and GameFinished.
@@ -37,6 +46,19 @@
 		/// While set, ElapsedTime_v2 stands still; ElapsedTime keeps counting.
 		/// </summary>
 		public bool pauseTimeCalculations;
+
+		/// <summary>
+		/// Seconds of ElapsedTime_v2 the player has to finish the level; when they run out the level
+		/// ends as GameResult.Failed. Zero or less means the level has no time limit.
+		/// </summary>
+		public float timeLimit;
+
+		/// <summary>
+		/// RemainingTime at which TimeRunningLow is raised; zero or less raises no warning.
+		/// </summary>
+		public float timeWarningTime = 10f;
+
+		bool timeWarningRaised;
 
 		public GameState State { get; private set; }
 		public GameResult Result { get; private set; }
@@ -45,6 +67,14 @@
 		public bool IsGameStarted { get { return State == GameState.Playing; } }
 		public float ElapsedTime { get; private set; }
 		public float ElapsedTime_v2 { get; private set; }
+		/// <summary>
+		/// Seconds left before timeLimit runs out; infinity when the level has no time limit.
+		/// </summary>
+		public float RemainingTime { get { return timeLimit > 0f ? Mathf.Max(0f, timeLimit - ElapsedTime_v2) : float.PositiveInfinity; } }
+		/// <summary>
+		/// Set when the time limit ended the level; cleared when the level (re)loads.
+		/// </summary>
+		public bool HasTimeRunOut { get; private set; }
 		public int LevelIndex { get; private set; }
 
 		public Vehicle Vehicle { get; private set; }
@@ -103,6 +133,22 @@
 				if (!pauseTimeCalculations)
 				{
 					ElapsedTime_v2 += Time.deltaTime;
+				}
+
+				if (timeLimit > 0f && !HasTimeRunOut)
+				{
+					if (!timeWarningRaised && timeWarningTime > 0f && RemainingTime <= timeWarningTime)
+					{
+						timeWarningRaised = true;
+						TimeRunningLow?.Invoke();
+					}
+
+					if (RemainingTime <= 0f)
+					{
+						HasTimeRunOut = true;
+						TimeRanOut?.Invoke();
+						PlayEndGameAnimation(GameResult.Failed);
+					}
 				}
 			}
 		}
@@ -195,6 +241,8 @@
 			ElapsedTime = 0f;
 			ElapsedTime_v2 = 0f;
 			pauseTimeCalculations = false;
+			HasTimeRunOut = false;
+			timeWarningRaised = false;
 			State = GameState.WaitingForPlayer;
 			IsLevelLoaded = true;
 
